The danger check only looks at an action's category, so it calls List false even when the action is SaveToFile (T3), and File true even for Read (T2). Callers that know the action need a yes/no answer that respects the per-action overrides.

Today `IsDangerous(string category)` is just `Classify(category).Tier == RiskTier.T3`. It only consults the per-category table. Its own summary admits the gap: `IsDangerous("List")` is false even though List|SaveToFile is T3, and `IsDangerous("File")` is true even though File|Read is T2. A caller who has both the category and the action name can only get a correct answer by calling `Classify(category, action)` and comparing the tier by hand. That repeats the T3 rule outside the class that owns it.

I want a two-argument `IsDangerous(category, action)` that delegates to `Classify(category, action)`, so it follows the existing lookup order: override table first, then category table, then `Default`. I am not changing the one-argument form to scan every override for its category. That would flip `IsDangerous("List")` to true and `IsDangerous("File")` would no longer match its documented meaning. The tests rely on `IsDangerous("List")` being false and `IsDangerous("File")` and `IsDangerous("Directory")` being true, so the existing overload stays exactly as it is. The new overload has a different arity, so a call such as `IsDangerous(null)` still resolves unambiguously.

Edge cases come straight from `Classify(category, action)`. If either name is null or empty, the override lookup is skipped and the category tier applies. So `IsDangerous("File", null)` is true, the same as `IsDangerous("File")`. Case is ignored through the OrdinalIgnoreCase tables, so ("list", "savetofile") counts as dangerous. An unlisted category such as "Macros" gives `Default` (T1), which is false with any action.

Some examples under the new overload:
- ("List", "SaveToFile") builds "List|SaveToFile", which is T3, so the answer is true. Before, the only available answer was false.
- ("File", "Read") hits the T2 override, so the answer is false. Before, `IsDangerous("File")` said true.

The summary on the one-argument form should point to the new form. The file header, which describes how IsDangerous reads the tables, needs a sentence about the two forms. Tests should pin down these examples plus the null-action fallback.

@@ -1,9 +1,10 @@
 /*
  * Maps an action's category, and optionally its action name, to a risk tier plus an optional scope
  * string. Classify with both names first looks up "category|action" in the override table, then
- * falls back to the per-category table, then to Default; both lookups ignore case. IsDangerous and
- * the All and Overrides properties read the same two static tables, which are filled once at type
- * initialization and not changed anywhere in this class.
+ * falls back to the per-category table, then to Default; both lookups ignore case. IsDangerous with
+ * a category alone reads only the per-category table, while IsDangerous with both names follows the
+ * same order as Classify. IsDangerous and the All and Overrides properties read the same two static
+ * tables, which are filled once at type initialization and not changed anywhere in this class.
  */
 using System.Collections.Generic;
 
@@ -140,9 +141,17 @@
     /// <summary>
     /// Reads only the category table, so action overrides are not seen: IsDangerous("List") is
     /// false even though List|SaveToFile is T3, and IsDangerous("File") is true even though
-    /// File|Read is T2.
+    /// File|Read is T2. Pass the action as well to take overrides into account.
     /// </summary>
     public static bool IsDangerous(string category) => Classify(category).Tier == RiskTier.T3;
+
+    /// <summary>
+    /// Uses the same lookup order as Classify(category, action), so overrides count:
+    /// IsDangerous("List", "SaveToFile") is true and IsDangerous("File", "Read") is false. A null or
+    /// empty action falls back to the category tier, as IsDangerous(category) does.
+    /// </summary>
+    public static bool IsDangerous(string category, string action) =>
+        Classify(category, action).Tier == RiskTier.T3;
 
     /// <summary>
     /// All and Overrides return the table instances themselves, typed as read-only dictionaries,
